The status-code lookup promises that every reason code in the table is unique, but nothing enforces that. Lookup by code returns whichever entry the dictionary enumerates first. Dictionary does not define its enumeration order, so if two entries ever share a code, the reported state depends on an unspecified detail. It could come out as the milder of two states, for example a warning instead of an error.

A duplicate code should be caught as soon as the class is used. A code that still resolves to more than one entry should be reported as unknown, not guessed. Codes that are valid today must resolve exactly as they do now.

The class keeps one public static table, `ReasonDetails`, keyed by `BrReasonDetail`. Each value carries an integer code, an error level and a text. `valueOf(int)` does the reverse lookup. It walks the dictionary with `foreach` and returns the key of the first entry whose `getErrorCode()` equals the argument. If nothing matches, it falls through to `BrReasonDetail.UNKNOWN`. The summary above the table states the rule the lookup depends on: codes must stay unique because `valueOf` returns the first match. Nothing in the class checks that rule.

Two things go wrong if the rule is broken. First, "first match" has no defined meaning for a `Dictionary`. Its enumeration order is unspecified, and it usually looks like insertion order only while nothing has been removed. Second, the table is a public, mutable static field, so code elsewhere can replace or remove entries at run time. Suppose a typo, or a later change, gave two entries code 4 — say `Low` with Warning level and `Empty` with Error level. Then `valueOf(4)` returns whichever one the enumerator reaches first. A device that cannot print could be reported as merely low, and nothing would flag it.

Today the table as written is consistent, so this is a latent flaw, not a live wrong answer. For example, `valueOf(4)` returns `Empty` and `valueOf(99)` returns `UNKNOWN`, and both must stay that way. The fix is about making the stated invariant real and making the lookup independent of enumeration order.

I want two layers. The first catches a broken table as early as possible. A static constructor runs once, after the field initializer has built `ReasonDetails`, and passes the table to a private helper, `CheckUniqueCodes`. The helper records which key owns each code in a local `Dictionary<int, BrReasonDetail>`. When it meets a code that already has an owner, it throws `InvalidOperationException` naming the code and both keys. A table with a duplicate is a programming error, and failing at first use makes it impossible to miss. The runtime wraps the exception in a `TypeInitializationException` on whatever first touches the class, which will probably be the job-status event that calls `valueOf`. That is the one caller-visible difference, and it appears only when the table is already wrong. `InvalidOperationException` needs `using System;`, which the file does not have yet.

The second layer is `valueOf` itself. The static check cannot cover mutations made after the class is initialised, because the field is public. So the lookup should not depend on order even then. Instead of returning on the first hit, it scans the whole table. It remembers the matching key and whether it has already seen one. When a second entry claims the same code, it returns `UNKNOWN` at once. That choice fits the existing design. The comment at the bottom of the method already says `UNKNOWN` carries Error level so that unknown states are treated as errors, and an ambiguous code is exactly such a state. When there is no match, the remembered key is still its initial value, `UNKNOWN`, so that comment stays true and sits above the final `return match;`.

I considered building a reverse index once, a code-to-key map filled at startup, and having `valueOf` read from it. That is tidier to look at, but it creates a second copy of the truth. Because `ReasonDetails` is public and mutable, any later change to the table would leave the index stale, and `valueOf` would silently disagree with the table. Scanning the live table costs nothing with a few dozen entries at most. It also keeps `valueOf` consistent with whatever `ReasonDetails` holds at that moment, so I am not adding a cache.

I also considered tightening the field: making it `readonly`, or exposing a read-only view. That would change the field's declared type, or forbid assignments other code may make. It is an API change other files may rely on, and it is not needed to fix the lookup. I leave the field's name, type and modifiers as they are.

I also considered having `valueOf` throw on ambiguity instead of returning `UNKNOWN`. `valueOf` is called while handling device status events, and an exception there would probably break status handling far from the cause. The startup check already gives the loud failure for the static table. At lookup time the conservative answer is better.

Here is the behaviour with real inputs. With the table as written, `valueOf(0)` matches only `NoError` and returns it. `valueOf(4)` matches only `Empty` and returns it. `valueOf(-1)` matches only the `UNKNOWN` entry and returns `UNKNOWN`, as before. `valueOf(16)` matches nothing and returns `UNKNOWN`, as before. The static check passes because codes -1 through 15 each appear once.

Now take a hypothetical broken table where `Low` also had code 4. Today `valueOf(4)` would return `Low` or `Empty` depending on enumeration order, most likely `Low`, since it was inserted first. After the change, the first use of the class throws with a message naming code 4, `Low` and `Empty`. If a duplicate is introduced later by mutating the public field, `valueOf(4)` returns `UNKNOWN` rather than either entry.

There are a few smaller edge cases. The same `BrSerioReasonDetail` instance stored under two keys also counts as a duplicate code, and both the check and the lookup treat it that way. That is right, because the lookup cannot tell which key was meant. The check does not require every `BrReasonDetail` member to be present, and it does not require `UNKNOWN` to be -1. Neither is part of the invariant the table documents, and the enum may well have members this table does not list.

Some comments have to change with the logic. The table summary's sentence "Codes must stay unique because valueOf returns the first match" stops being accurate, since `valueOf` no longer returns a first match. It should say the uniqueness is checked at first use and that an ambiguous code maps to `UNKNOWN`. The "Linear search; this is cheap" remark inside `valueOf` is replaced by a comment explaining why the scan goes to the end. The method's `@return` line gains the ambiguous case alongside the not-found case.

A test should pin down several things. Every code from 0 to 15 and -1 maps to the same key it does today. A code outside that range maps to `UNKNOWN`. A duplicate inserted into `ReasonDetails` at run time makes `valueOf` return `UNKNOWN` for that code, whatever order the entries were added in. Such a test should restore the table afterwards, because the field is shared static state. The duplicate detection in `CheckUniqueCodes` is private and runs from the static constructor, so covering it directly would need reflection or a test-only table. It is probably enough to assert that the shipped table passes, which it does whenever the class loads.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Norvirex.DataControl
@@ -10,7 +11,9 @@
         /// <summary>
         /// Status reason codes. UNKNOWN uses -1 so it never matches a code the device sends, and 0
         /// means no error. Low and Empty differ in level: Low still allows printing, while Empty
-        /// stops it. Codes must stay unique because valueOf returns the first match.
+        /// stops it. Codes must stay unique: the class checks this when it is first used, and
+        /// valueOf maps a code claimed by more than one entry to UNKNOWN rather than relying on
+        /// the enumeration order of the dictionary, which is not defined.
         /// </summary>
         public static Dictionary<BrReasonDetail, BrSerioReasonDetail> ReasonDetails = new Dictionary<BrReasonDetail, BrSerioReasonDetail>
         {
@@ -82,6 +85,17 @@
         };
 
 
+        /// <summary>
+        /// Checks once, when the class is first used, that no two entries share an error code.
+        /// A duplicate would make valueOf ambiguous, so it is reported here rather than showing
+        /// up later as a device state silently read as UNKNOWN.
+        /// </summary>
+        static BrSerioReasonDetail()
+        {
+            CheckUniqueCodes(ReasonDetails);
+        }
+
+
         //定数の値。
         private int errorCode;
 
@@ -97,6 +111,24 @@
             errorCode = value;
             errorLv = lv;
             this.details = details;
+        }
+
+
+        //テーブル内のエラーコードが重複していないことを確認する。
+        //@param table　確認するテーブル
+        //@throws InvalidOperationException 同じエラーコードを持つ定数が複数ある場合
+        private static void CheckUniqueCodes(Dictionary<BrReasonDetail, BrSerioReasonDetail> table)
+        {
+            var owners = new Dictionary<int, BrReasonDetail>();
+            foreach (var pair in table) {
+                int code = pair.Value.getErrorCode();
+                BrReasonDetail owner;
+                if (owners.TryGetValue(code, out owner)) {
+                    throw new InvalidOperationException(string.Format(
+                        "Reason code {0} is used by both {1} and {2}.", code, owner, pair.Key));
+                }
+                owners.Add(code, pair.Key);
+            }
         }
 
 
@@ -126,19 +158,30 @@
 
         //引数で渡された値と同じ値を持つ定数を返します。
         //@param errorCode　値
-        //@return 同じ値を持つ定数、見つからなかった場合は UNKNOWN
+        //@return 同じ値を持つ定数、見つからなかった場合や複数の定数が同じ値を持つ場合は UNKNOWN
         public static BrReasonDetail valueOf(int errorCode)
         {
-            // Linear search; this is cheap because the table has only a handful of entries.
+            // Scan the whole table instead of stopping at the first hit: Dictionary does not
+            // define its enumeration order, so "first" would not be a stable answer if two
+            // entries ever shared a code. The table is small, so the full scan is cheap.
+            bool found = false;
+            BrReasonDetail match = BrReasonDetail.UNKNOWN;
             foreach (var pair in ReasonDetails) {
-                if (pair.Value.getErrorCode() == errorCode) {
-                    return pair.Key;
+                if (pair.Value.getErrorCode() != errorCode) {
+                    continue;
                 }
+                if (found) {
+                    // Two entries claim the same code, so the device state cannot be decided.
+                    // Fall back to UNKNOWN, which has Error level.
+                    return BrReasonDetail.UNKNOWN;
+                }
+                found = true;
+                match = pair.Key;
             }
 
             // Codes outside 0 to 15 map to UNKNOWN, which has Error level, so unknown states are
             // treated as errors.
-            return BrReasonDetail.UNKNOWN;
+            return match;
         }
     }
 }
